The query points for a list of segments must describe the list as it was when they were requested. Today, a list that changes before the points are read yields points that no longer match the segments, or makes the read fail. Order and endpoint pairing must stay the same.

GetQueryPoints is an iterator: calling it runs none of its body, and the loop over segments starts only when somebody enumerates the result. The summary promises one point per endpoint in segment order, which is only useful if position in the result can be traced back to a segment. With deferred execution that link holds only while the list stays untouched. The inline comment admits that later changes leak through, and it is too kind as well: once enumeration has started, adding to the list does not show up as new points, it makes the foreach throw InvalidOperationException.

Take a list holding one segment from A to B. I request the points, then add a segment from C to D, then read. Under the present lines I get A, B, C, D, although I asked about one segment. If I read A first and add the segment after that, the next step still gives B and the one after it throws. With the points collected during the call, both sequences give exactly A, B.

I fill a List sized to two entries per segment and return it under the same IEnumerable return type, so the signature holds. The bolt and pile checks call ToArray on the result straight away, so they get the same points in the same order and this is a latent fault for them rather than an active one. Leaving it to each caller to materialise the result is the alternative, but that makes correctness depend on a habit the signature does not ask for. The cost is one extra copy of references, which is small.

Two limits are worth knowing. The points themselves are not cloned, so moving a point object in place still shows through; only the list contents and each segment's choice of Start and End are fixed. Also, a failure while walking the segments now surfaces at the call instead of at the first read. A test should pin down the order for two segments, an empty result for an empty list, and an unchanged result after the list is extended or cleared between the call and the read. The summary should state the guarantee, and the inline comment has to be turned round because it would otherwise be false.

@@ -48,17 +48,22 @@
         /// <summary>
         /// Returns one <c>Point3D</c> per probe endpoint, in
         /// <c>[seg0.Start, seg0.End, seg1.Start, seg1.End, ...]</c>
-        /// order.
+        /// order. The points are collected during the call, so entries <c>2 * i</c> and
+        /// <c>2 * i + 1</c> always belong to segment <c>i</c> of the list as it stood then,
+        /// even if the list is changed before the result is read.
         /// </summary>
         protected static IEnumerable<devDept.Geometry.Point3D> GetQueryPoints(List<LineSegmentStructuralElementGeometry> segments)
         {
-            // Iteration is deferred, so changes to the list before enumeration finishes are seen
-            // by the caller.
+            // Filled before returning rather than yielded, so later changes to the list neither
+            // shift the points nor break their enumeration.
+            var points = new List<devDept.Geometry.Point3D>(2 * segments.Count);
             foreach (var seg in segments)
             {
-                yield return seg.Start;
-                yield return seg.End;
+                points.Add(seg.Start);
+                points.Add(seg.End);
             }
+
+            return points;
         }
 
         /// <summary>
